Callers of the process helper have no say in how a program's redirected output and error text is decoded; the runtime default always applies. A tool that writes UTF-8 on a machine with another console code page leaves garbled non-ASCII text in the captured log. Let callers choose an encoding for each stream, in both start methods, with today's behaviour kept when none is chosen.

Both start methods turn on redirection through the ProcessStartInfo and then go straight to the shell, dialog and window settings. Neither says anything about how the bytes from the child are to be decoded, so the runtime picks its own default, which on Windows is usually the console code page. ProcessLog and ProcessError are StringBuilders, so what they hold is already decoded text. If the guess was wrong, characters may be lost for good, and a caller cannot reliably repair the string afterwards. The choice has to be made before the process starts.

Take a child that writes "é" as UTF-8, the bytes C3 A9, while the default is code page 1252. Today the captured text is "Ã©", and nothing on the helper lets the caller prevent that. With LogEncoding set to Encoding.UTF8, the same bytes arrive as "é". Pure ASCII output such as "done" reads the same either way, which is why the problem is easy to miss until a path or a message contains an accented or Korean character.

I put the choice in two properties on the helper, beside the buffers whose contents they affect. Another optional parameter would also work for source callers, but StartProcessEx already takes a long list of options, and changing either signature would break assemblies compiled against the present one. I keep the two streams separate because the methods already treat them separately through UseOutput and UseError, and a program can write its normal output in one encoding and its diagnostics in another. Someone who wants the same for both sets both.

The important edge case is a stream that is not redirected. Process.Start throws if StandardOutputEncoding or StandardErrorEncoding is set without the matching redirect, so each assignment has to sit behind the same flag that turns the redirect on. With that guard, a helper configured for UTF-8 can still run a program with UseOutput false, or through the shell with both flags false. Asking for the shell together with a redirect is invalid already, and an encoding does not change that. Null is the initial value of both new properties and also the value ProcessStartInfo starts with, so callers who never touch them get the same decoding as now. The value is copied while the run is being configured, so changing a property later affects only later runs.

A test should run a small child that writes the bytes C3 A9 and a newline to each stream, with both encodings set to UTF-8, and expect "é" in both buffers, once through each start method. A second case should set LogEncoding but pass UseOutput false and expect the run to succeed, since that pins the guard. A third should set only ErrorEncoding and confirm that standard output still uses the default. The existing delegate, which takes a sender and a DataEventArgs, needs no change; subscribers probably receive the same decoded line as the buffers.

@@ -35,6 +35,19 @@
         /// 프로세스의 오류 출력문
         /// </summary>
         public StringBuilder ProcessError { get; set; }
+
+        /// <summary>
+        /// Encoding used to decode redirected standard output, or null (the initial value) for the
+        /// runtime's default. It is read when a run starts, so a later change affects only later
+        /// runs. It has no effect on a run that does not redirect standard output.
+        /// </summary>
+        public Encoding LogEncoding { get; set; }
+
+        /// <summary>
+        /// Same as LogEncoding, but for redirected standard error.
+        /// </summary>
+        public Encoding ErrorEncoding { get; set; }
+
         /// <summary>
         /// 생성자
         /// </summary>
@@ -65,6 +78,13 @@
                     parameters.RedirectStandardOutput = true;
                 if (UseError)
                     parameters.RedirectStandardError = true;
+
+                // Start throws when an encoding is set for a stream that is not redirected, so each
+                // one is applied only together with its redirect. Null keeps the default.
+                if (UseOutput)
+                    parameters.StandardOutputEncoding = LogEncoding;
+                if (UseError)
+                    parameters.StandardErrorEncoding = ErrorEncoding;
 
                 // Redirecting the standard streams requires UseShellExecute to be false, which is
                 // why it is fixed here.
@@ -171,6 +191,12 @@
                     parameters.RedirectStandardOutput = true;
                 if (UseError)
                     parameters.RedirectStandardError = true;
+
+                // As in StartProcess, an encoding is valid only for a redirected stream.
+                if (UseOutput)
+                    parameters.StandardOutputEncoding = LogEncoding;
+                if (UseError)
+                    parameters.StandardErrorEncoding = ErrorEncoding;
 
                 parameters.UseShellExecute = UseShellExecute;
                 parameters.ErrorDialog = ErrorDialog;
